The ticket indicator plays the same growing pulse whenever the ticket count changes, so spending tickets looks exactly like earning them. At a glance the player cannot tell whether the counter went up or down. Make the two cases look different: a gain should keep the growing pulse it has today, and a spend should briefly dip below normal size instead. The timing should stay as it is, and a profile reload should not leave the indicator comparing against a stale count. Designers should be able to tune how far each pulse goes from the inspector.

OnTicketsAmountChanged receives the new count, writes it to value.Value and then plays one fixed animation: any running pulse is completed, the scale is put back to one, and the transform goes to 1.3 in 0.15 seconds and yoyos back. Nothing in the handler looks at which way the count moved. A purchase and a reward therefore give the same visual cue, and a growing bounce reads as a reward, which is the wrong message when tickets have just been spent.

The handler cannot tell the direction because it only gets the new total. That the argument is a total and not a difference follows from the way it is assigned straight to value.Value, the same property Init fills from Profile.Inventory.Tickets. To know the direction, the indicator has to remember the previous total. I keep it in a private int, lastAmount, compare the incoming amount with it, and then overwrite it so the next change is measured against the latest count.

The tempting shortcut is to read value.Value before assigning the new amount. I avoid that because the type is AnimatedValue, and it probably moves towards its target over time; a read in the middle of that movement might return an intermediate number. Two quick changes could then be judged against a figure that was never a real ticket count. A plain field in this class has no such doubt. Changing the event to pass a difference would also work, but it would touch the inventory and every other subscriber for something that only matters to this display.

Init needs attention as well. It copies the current count, and the header comment says it is run again when a profile load completes. If only the handler updated lastAmount, the first change after a load would be compared with zero or with the previous profile's count. So Init stores the baseline next to the value it displays, before it subscribes the handler. Init still plays no pulse of its own.

Take a player who starts with 5 tickets and spends 2. Today the handler is called with 3 and the indicator swells to 1.3 and returns. With the new lines lastAmount is 5 after Init, 3 is less than 5, so the scale dips to 0.8 and comes back, and lastAmount becomes 3. If the player then earns 4, the handler gets 7, which is not less than 3, and the familiar growth to 1.3 plays. In both cases value.Value receives exactly the number it receives now.

An event that reports an unchanged count is the boundary case. At present it pulses with growth, and I leave it that way by treating only a strictly smaller amount as a spend. Rapid changes in opposite directions are safe too: DOKill(true) and the reset to Vector3.one still run before each new tween, so a dip that interrupts a growth starts from normal size. The comment there speaks of a half-grown size and a fixed 1.3, so it has to be reworded to cover both directions.

The two peak scales become serialized fields with defaults of 1.3 and 0.8. Unity uses the field initialisers for existing prefabs that have no saved data for them, so a gain looks as it does now without anyone reassigning anything. I do not mark them EditorAssigned, since that attribute sits on a reference that must be wired by hand, while these have usable defaults. The 0.15 second step stays a literal because nothing asks for different timing. Moving the tween into a small Pulse method that takes the peak scale leaves the handler with just the decision about direction.

A test should pin down the choice of direction: a lower amount after Init moves the scale below one, a higher or equal amount moves it above one, and both end at one. It should also run Init a second time with a different count and check that the following change is judged against that new count. A sequence such as 5, 3, 4 is worth having, because it fails if lastAmount is only ever set in Init: 4 would then wrongly count as a spend against 5.

@@ -1,5 +1,7 @@
 /*
- * Shows the profile's ticket count and briefly pulses it whenever the count changes. The indicator
+ * Shows the profile's ticket count and briefly pulses it whenever the count changes. The pulse
+ * grows when tickets are gained and dips when they are spent, so the two can be told apart at a
+ * glance. The indicator
  * stays hidden until the tutorial enables the ticket shop, and that flag is checked again on each
  * level-up. Init copies the current count and subscribes to ticket changes. Start also subscribes
  * Init to profile load completion, so a reload refreshes the value. OnDestroy removes all three
@@ -17,6 +19,17 @@
     public class TicketsIndicator : MonoBehaviour
     {
         [SerializeField, EditorAssigned] private AnimatedValue value;
+
+        // Both peaks are relative to the resting scale of 1.
+        [SerializeField, Tooltip("Scale at the peak of the pulse when tickets are gained.")]
+        private float gainPulseScale = 1.3f;
+
+        [SerializeField, Tooltip("Scale at the peak of the pulse when tickets are spent.")]
+        private float spendPulseScale = 0.8f;
+
+        // The last count received from the profile. The change event only carries the new total, so
+        // this is what tells a gain from a spend.
+        private int lastAmount;
         
         public void Start()
         {
@@ -55,6 +68,9 @@
         public void Init()
         {
             value.Value = Profile.Inventory.Tickets;
+            // A reload may bring a different count, so the next change has to be compared with the
+            // count loaded here and not with an older one.
+            lastAmount = Profile.Inventory.Tickets;
             // Level-ups and reloads call Init again: removing first keeps a single subscription.
             Profile.Inventory.TicketsAmountChanged -= OnTicketsAmountChanged;
             Profile.Inventory.TicketsAmountChanged += OnTicketsAmountChanged;
@@ -63,12 +79,23 @@
         private void OnTicketsAmountChanged(int amount)
         {
             value.Value = amount;
-            // DOKill(true) completes any running pulse and resets the scale to 1. A new pulse
-            // therefore never starts from a half-grown size. The pulse grows to 1.3 over 0.15 s
-            // and yoyos back, for 0.3 s in all.
+            // Only a strictly lower count is a spend. An unchanged count pulses like a gain.
+            bool isSpend = amount < lastAmount;
+            lastAmount = amount;
+            Pulse(isSpend ? spendPulseScale : gainPulseScale);
+        }
+
+        /// <summary>
+        /// Scales the indicator to the given peak and back to its resting size.
+        /// </summary>
+        private void Pulse(float peakScale)
+        {
+            // DOKill(true) completes any running pulse and the scale is then reset to 1. A new
+            // pulse therefore never starts from a half-grown or half-shrunk size. The pulse
+            // reaches its peak over 0.15 s and yoyos back, for 0.3 s in all.
             transform.DOKill(true);
             transform.localScale = Vector3.one;
-            transform.DOScale(1.3f, 0.15f).SetLoops(2, LoopType.Yoyo);
+            transform.DOScale(peakScale, 0.15f).SetLoops(2, LoopType.Yoyo);
         }
 
         [UsedImplicitly]
